When the command handler throws in the AI commands test, the default VAT rate is never put back on the application the whole collection shares. Later tests can then fail for a reason that isn't theirs. The rate should be restored whether the run succeeds or fails.

The commands test resolves `IAiAppCommandHandler`, calls `Execute` with the commands, and on the next line calls `Ui.ResetDefaultVatRate(application)`. The reset only happens when `Execute` returns normally. The class belongs to the "app" collection and takes its application from the `AppFixture`, so whatever a run leaves behind is probably still there for every test after it. That a reset exists at all tells me a run can move the default rate, most likely because the commands carry VAT rates of their own, such as the 0.09 on the invoice row.

Take two runs. If `Execute` completes, the reset follows and the asserts start from the restored rate; that holds under the present lines and under the new ones. If `Execute` throws after it has already changed the default, the present lines leave the method at once, the reset is skipped, and the next test that relies on the default rate sees the wrong one. With the new lines the same exception still fails this test, but the reset runs on the way out, so there is one red test that points at the real fault.

A `try`/`finally` is the direct answer. I don't want a `catch`, because the handler's exception must still reach the test runner unchanged. I put the run and its reset together in a small private method, `ExecuteCommands`, rather than wrapping them in the middle of the long test. The two calls belong together, and a further test that runs commands then cannot forget the second one. The arguments 5 and 1 go along as they are.

The order on a successful run stays the same: the message count is taken first, then the run, then the reset, and only then is the object space for the asserts opened. One limit remains: if the reset itself throws after a failed run, its exception hides the handler's. I accept that, since a failing reset is a fault worth seeing too. Whether the reset copes with a half-finished run still has to be checked, though it probably works on its own object space. No new assert is needed, because what changes is only what a failing run leaves behind.

@@ -17,6 +17,21 @@
 [Collection("app")]
 public class AiTests(AppFixture fixture)
 {
+    // A run can change the default VAT rate of the application that the whole collection shares.
+    // The reset is in a finally, so that a failing run does not make later tests fail as well.
+    private void ExecuteCommands(AiAppCommands commands)
+    {
+        var application = fixture.Application;
+        try
+        {
+            application.ServiceProvider.GetRequiredService<IAiAppCommandHandler>().Execute(application, commands, 5, 1);
+        }
+        finally
+        {
+            Ui.ResetDefaultVatRate(application);
+        }
+    }
+
     private void AddRelations(params string[] names)
     {
         using var objectSpace = fixture.Application.CreateObjectSpace(typeof(Relation));
@@ -74,8 +89,7 @@
         var application = fixture.Application;
         var before = application.ShowViewStrategy.Messages.Length;
 
-        application.ServiceProvider.GetRequiredService<IAiAppCommandHandler>().Execute(application, commands, 5, 1);
-        Ui.ResetDefaultVatRate(application);
+        ExecuteCommands(commands);
 
         using var objectSpace = application.CreateObjectSpace(typeof(Relation));
         var relation = objectSpace.GetObjects<Relation>().Single(r => r.Name1 == "Lisa Jansen Design");
